The camp's save tests only ever make one save per game. Nothing checks that a later save replaces an earlier one, for a load, for Continue in a fresh run or for the respawn after a death. Nothing checks that a save refused off the terrain leaves the earlier save intact. Nothing checks that a hardcore game can save and still loses that save when the player dies. A save system that kept the first slot, or that wiped the slot on a refusal, would pass today. These cases need coverage, using the same pause-menu steps the existing tests use.

The save tests in this file share one pattern. A game starts at the camp and some state is changed: health, stamina, a flag, the sails-raised statistic. The player saves through the pause menu, changes things again, then loads. `Saved()` joins the virtual position, rounded health and food, the clock's minute, the "met" flag and `sailsRaised` into one string, so a single `Assert.Equal` compares them all. That gives a good check that a load restores the one save that was made. It says nothing about which save a load restores when there are several.

Take the smallest wrong implementation: it writes the slot only if it is empty, so the second save is silently ignored. `ALoadBringsBackEachSavedValueAlsoInTheNextRun` saves exactly once, so it still passes. `ThePlayerRespawnsFromTheLastSaveWithInputWorking` saves once and respawns there, so it passes too. The gap is real. The camp tests never distinguish "the save" from "the latest save".

The refusal case has the same hole from the other side. `SavingIsRefusedOffTheTerrain` starts a fresh game, moves off the terrain and asserts that no `PlayerX` key exists under save 0's prefix. That proves a refusal writes nothing into an empty slot. It does not prove that a refusal leaves an existing slot alone. An implementation that clears the slot before checking whether the spot is valid would pass, and the player would lose their last good save.

Hardcore is covered only for a game that never saved. `InHardcoreDeathDeletesTheSaveAndGoesToTheMenu` kills the player straight after the start and asserts that save 0 is no longer valid. The case that matters to a hardcore player is a game they did save. Saving has to work in hardcore, and the death still has to remove that save.

I want all of this in the same style as the existing tests, through menu input strings, with no new hooks into the save code. The load sequence ("press Escape", "wait 0.5", "click Load", "click Dialog Yes") is typed out in full in the existing load test, and I need it in two new tests. Following the existing `SaveFromThePauseMenu`, I give `CampTest` a matching load helper with the identical four inputs. I also use it in the existing load test, where the behaviour stays the same. The `PlayerPrefs.HasKey(PlayerPrefs.GetString("0Prefix") + "PlayerX")` check also moves into a small `CampTest` helper. The refusal test can then assert false on it and the new tests can assert true, without repeating the key's construction. The refusal test's assertion stays exactly as strong as it is now.

For save-replaces-save I follow the existing load test closely. I set health 70, add the flag and set `sailsRaised` to 3, then save. I set health 40, remove the flag, set `sailsRaised` to 5 and walk for 2 s, then save again. Then I change things a third time (health 90, `sailsRaised` 8, another walk) and load. The existing test reads `Saved()` with the pause menu still open, before the closing Escape, so the clock cannot tick between saving and reading. I keep that for both saves rather than using `SaveFromThePauseMenu`, which closes the menu and waits 0.5 s before I could read.

As a worked example, the first snapshot's rounded health is 70 with the flag true and sails 3. The second's is 40 with the flag false and sails 5. Under a correct save system the load gives back the second string, and so does Restart followed by Continue. Under a keep-first-save bug the load gives 70, True and 3 instead, and `Assert.Equal(second, Saved())` fails where the current suite stays green. I also assert that the two snapshots differ. The test then cannot pass vacuously, and the health values alone guarantee the difference.

For the refusal, I save at the camp with health 70 and read `Saved()` inside the open menu. I close it and assert that the slot holds a position. Then I set health 40, move to the same off-terrain spot (700, 80, 256) the existing test uses and repeat its "wait 3" and save attempt, expecting "You cannot save here.". I press Escape to leave the menu and assert that the slot still holds a position. A load must then give back the camp snapshot with health 70, and so must Continue in a fresh run. One thing still has to be confirmed: that Escape dismisses the menu after the refusal message, as it does after a successful save. That is the probable behaviour, given that the menu is toggled the same way everywhere else.

For the death case, I save, walk 2 s, save again and walk 2 s more. Then I set health to 0 and wait 3.1 s, the same total as the existing death test's 0.1 plus 3. The player must come back at 100 health, at the second save's virtual x and z, and not the first's. I assert that the two saved positions differ, for the same reason as before. The walk uses the same "axis Vertical 1", "wait 2" inputs that the existing death test relies on to move away from the saved spot. I also repeat the crouch check, so the respawn from a second save leaves input live, as the first-save case does.

For hardcore I start with `NewGameAtCamp(true)` and save through the pause menu. I assert that `SaveMaster.IsValidSaveID(0)` is true and that the slot holds a position, so saving really worked. Then I die, wait 3.1 s, and expect the main menu and an invalid save 0, as the existing hardcore test does. I deliberately do not assert anything about the `PlayerX` key after the death. Deletion may only mark the slot invalid, and `IsValidSaveID` is the check the existing test already treats as authoritative.

I considered folding the second save into the existing load and death tests instead of adding new ones. That would make the single-save behaviour and the replacement behaviour fail together, and the names say what each test pins down. Keeping them separate also leaves the original tests exactly as they are apart from the two shared helpers. No check is dropped or loosened anywhere.

Nothing else in the file depends on these helpers. The subclasses in other test files call `NewGameAtCamp`, `SaveFromThePauseMenu`, `Face` and `Health`, which stay untouched. The new protected members have names that do not collide with anything they use.

What the new tests pin down, in short, is this. The latest save wins for load, Continue and respawn. A refused save neither writes nor erases. A hardcore save is real until the death, and the death removes it.

@@ -34,10 +34,18 @@
 
 	protected static float Health() { return Player.unitStats.GetStat(UnitStat.Health); }
 
+	// Whether save 0 holds a player position.
+	protected static bool SaveHoldsAPosition() { return PlayerPrefs.HasKey(PlayerPrefs.GetString("0Prefix") + "PlayerX"); }
+
 	/// <summary>
 	/// Opens the pause menu, saves, confirms and closes the menu again.
 	/// </summary>
 	protected void SaveFromThePauseMenu() { Input("press Escape", "wait 0.5", "click Save", "click Dialog Yes", "press Escape", "wait 0.5"); }
+
+	/// <summary>
+	/// Opens the pause menu, loads the last save and confirms.
+	/// </summary>
+	protected void LoadFromThePauseMenu() { Input("press Escape", "wait 0.5", "click Load", "click Dialog Yes"); }
 }
 
 public class WorldInteractionTests : CampTest
@@ -130,13 +138,48 @@
 		StatisticsMaster.instance.sailsRaised = 5;
 		// Walking for 2 s changes the position and moves the clock before the load.
 		Input("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 0.5");
-		Input("press Escape", "wait 0.5", "click Load", "click Dialog Yes");
+		LoadFromThePauseMenu();
 		Assert.Equal(saved, Saved());
 
 		Restart();
 		Input("press Space", "wait 0.05", "click Continue", "wait 0.05");
 		// Continue in a fresh run must load the same values.
 		Assert.Equal(saved, Saved());
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirstForLoadsAndForContinue()
+	{
+		NewGameAtCamp();
+		Player.unitStats.SetStat(UnitStat.Health, 70);
+		SaveFlags.instance.AddFlag("met");
+		StatisticsMaster.instance.sailsRaised = 3;
+		// Both saves are read with the pause menu still open, before it closes.
+		Input("press Escape", "wait 0.5", "click Save", "click Dialog Yes");
+		var first = Saved();
+		Input("press Escape", "wait 0.5");
+
+		Player.unitStats.SetStat(UnitStat.Health, 40);
+		SaveFlags.instance.RemoveFlag("met");
+		StatisticsMaster.instance.sailsRaised = 5;
+		// Walking for 2 s moves the player and the clock between the two saves.
+		Input("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 0.5");
+		Input("press Escape", "wait 0.5", "click Save", "click Dialog Yes");
+		var second = Saved();
+		Input("press Escape", "wait 0.5");
+		Assert.NotEqual(first, second);
+
+		Player.unitStats.SetStat(UnitStat.Health, 90);
+		StatisticsMaster.instance.sailsRaised = 8;
+		Input("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 0.5");
+		LoadFromThePauseMenu();
+		// The load brings back the second save, not the first.
+		Assert.Equal(second, Saved());
+
+		Restart();
+		Input("press Space", "wait 0.05", "click Continue", "wait 0.05");
+		// Continue in a fresh run also finds the second save.
+		Assert.Equal(second, Saved());
 	}
 
 	[Fact]
@@ -148,7 +191,34 @@
 		Input("wait 3", "press Escape", "wait 0.5", "click Save");
 		Assert.Contains("You cannot save here.", Screen());
 		// No player position was written for save 0.
-		Assert.False(PlayerPrefs.HasKey(PlayerPrefs.GetString("0Prefix") + "PlayerX"));
+		Assert.False(SaveHoldsAPosition());
+	}
+
+	[Fact]
+	public void ARefusedSaveLeavesTheEarlierSaveInPlace()
+	{
+		NewGameAtCamp();
+		Player.unitStats.SetStat(UnitStat.Health, 70);
+		Input("press Escape", "wait 0.5", "click Save", "click Dialog Yes");
+		var saved = Saved();
+		Input("press Escape", "wait 0.5");
+		Assert.True(SaveHoldsAPosition());
+
+		Player.unitStats.SetStat(UnitStat.Health, 40);
+		// The same spot off the terrain, where saving is refused.
+		MovePlayerTo(700, 80, 256);
+		Input("wait 3", "press Escape", "wait 0.5", "click Save");
+		Assert.Contains("You cannot save here.", Screen());
+		Input("press Escape", "wait 0.5");
+		// The refusal neither writes nor erases: the camp save is still there, and a load goes
+		// back to it.
+		Assert.True(SaveHoldsAPosition());
+		LoadFromThePauseMenu();
+		Assert.Equal(saved, Saved());
+
+		Restart();
+		Input("press Space", "wait 0.05", "click Continue", "wait 0.05");
+		Assert.Equal(saved, Saved());
 	}
 }
 
@@ -187,12 +257,50 @@
 	}
 
 	[Fact]
+	public void ThePlayerRespawnsAtTheLatestOfTwoSaves()
+	{
+		NewGameAtCamp();
+		SaveFromThePauseMenu();
+		var first = Player.instance.transform.GetVirtualPosition();
+		Input("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 1");
+		SaveFromThePauseMenu();
+		var second = Player.instance.transform.GetVirtualPosition();
+		// Two seconds of walking put the second save somewhere other than the first.
+		Assert.NotEqual(first, second);
+		// Walks away from the second saved spot before dying.
+		Input("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 1");
+		Player.unitStats.SetStat(UnitStat.Health, 0);
+		Input("wait 3.1");
+		Assert.DoesNotContain("You have died", Screen());
+		Assert.Equal(100f, Health());
+		// The respawn is at the second save's x and z.
+		Assert.Equal(second.x, Player.instance.transform.GetVirtualPosition().x);
+		Assert.Equal(second.z, Player.instance.transform.GetVirtualPosition().z);
+		Input("press Crouch");
+		Assert.True(Player.playerMovement.isCrouching);
+	}
+
+	[Fact]
 	public void InHardcoreDeathDeletesTheSaveAndGoesToTheMenu()
 	{
 		NewGameAtCamp(true);
 		Player.unitStats.SetStat(UnitStat.Health, 0);
 		Input("wait 3.1");
 		// After about 3 s the hardcore death returns to the main menu.
+		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
+		Assert.False(SaveMaster.IsValidSaveID(0));
+	}
+
+	[Fact]
+	public void InHardcoreDeathAlsoDeletesASaveMadeDuringTheGame()
+	{
+		NewGameAtCamp(true);
+		SaveFromThePauseMenu();
+		// Saving works in hardcore, and the save is valid until the death.
+		Assert.True(SaveMaster.IsValidSaveID(0));
+		Assert.True(SaveHoldsAPosition());
+		Player.unitStats.SetStat(UnitStat.Health, 0);
+		Input("wait 3.1");
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 		Assert.False(SaveMaster.IsValidSaveID(0));
 	}
